The dispatch note's packaging section carries a delivery date, a box count and a total weight, but the translatable label group has text only for the packaging and order dates. Those three values cannot be given translated captions. Each packaging value should get its own translatable label.

The data-side PackagingInformation holds five values: BoxAmount, TotalWeight and three dates surfaced through the _PackagingDate, _OrderDate and _DeliveryDate surrogates. The label-side LasernetDispatchNoteHeaderTextsPackagingInformation declares only PackagingDateText and OrderDateText. The comment above _DeliveryDate says so outright: there is no label for the delivery date. A template therefore has to hard-code captions for delivery date, box amount and total weight in one language, while every other caption on the note goes through translation.

The fix belongs in the label class, following the pattern it already uses. Each new string gets an XmlElement and a LasernetTranslatableDocumentField with the same name, and an empty-string default. Field names follow the existing "value name plus Text" convention: DeliveryDateText, BoxAmountText and TotalWeightText. I considered reusing the TotalWeightText label from the DispatchLines Header section. That is a different section, and a field is only unique together with its section name, so a second TotalWeightText under PackagingInformation does not clash. It also lets the two captions be translated differently if needed. The comment on _DeliveryDate becomes false and must be corrected. I also add a short summary on the label class saying it carries one label per packaging value.

XmlSerializer writes members in declaration order, so the new elements follow OrderDateText. Today a fresh label section serialises as PackagingDateText and OrderDateText as empty tags. Afterwards it also writes empty DeliveryDateText, BoxAmountText and TotalWeightText tags. Reading older XML without these elements leaves them as empty strings, and existing elements still bind the same way. The translation definition probably now lists three more fields for the PackagingInformation section. Rows that don't exist yet should leave the fields empty, which still has to be checked against the translation helper.

The current tests read References, Return and DispatchLines labels and expect Texts.Footer to be null. None of that touches this section, so they still hold. A new test should assert that the definition for LasernetDispatchNoteHeader includes DeliveryDateText, BoxAmountText and TotalWeightText under PackagingInformation. It should also check that a translation with rows for them fills those properties.

@@ -221,8 +221,8 @@
 
 
         /// <summary>
-        /// Backs DeliveryDate the same way. The Texts side has labels for the packaging and order
-        /// dates but none for this one.
+        /// Backs DeliveryDate the same way. The Texts side labels it with DeliveryDateText,
+        /// alongside the packaging and order dates.
         /// </summary>
         [XmlElement("DeliveryDate")]
         public string _DeliveryDate
@@ -340,6 +340,10 @@
         public string HeaderText { get; set; } = string.Empty;
     }
 
+    /// <summary>
+    /// One label per value of the data-side PackagingInformation section: the three dates, the
+    /// box amount and the total weight.
+    /// </summary>
     [XmlRoot("PackagingInformation")]
     [LasernetTranslatableDocumentSection("PackagingInformation")]
     public class LasernetDispatchNoteHeaderTextsPackagingInformation
@@ -350,6 +354,15 @@
         [XmlElement("OrderDateText")]
         [LasernetTranslatableDocumentField("OrderDateText")]
         public string OrderDateText { get; set; } = string.Empty;
+        [XmlElement("DeliveryDateText")]
+        [LasernetTranslatableDocumentField("DeliveryDateText")]
+        public string DeliveryDateText { get; set; } = string.Empty;
+        [XmlElement("BoxAmountText")]
+        [LasernetTranslatableDocumentField("BoxAmountText")]
+        public string BoxAmountText { get; set; } = string.Empty;
+        [XmlElement("TotalWeightText")]
+        [LasernetTranslatableDocumentField("TotalWeightText")]
+        public string TotalWeightText { get; set; } = string.Empty;
     }
 
     [XmlRoot("ReturnInformation")]
